Vertex lighting can go wrong without a word. A squared light radius of zero or below lights nothing, floods every vertex or writes NaN colours, depending on the call, and a bake keeps that result in the base colours. A bake on a mesh that fell back to a white base, or one that misses the mesh, also looks as if nothing happened. We want a console warning for a bad radius that does not flood the log every frame, plus a per-component report, off by default, covering the white fallback and what each bake reached. Resulting colours must not change.

The trouble starts in the falloff, which returns Mathf.Clamp01(1f - sqrDist / sqrRadius) and trusts the divisor. With a sensible radius that runs from one at the light to zero at the edge. With a negative one the sign flips: the quotient is zero or below, the sum is at least one, and the clamp turns every vertex into a fully lit one. With zero, a vertex away from the light gets nothing, while a vertex exactly on it divides zero by zero, and NaN passes through the clamp because it compares false with both bounds.

The three lighting methods react differently to the same mistake, which makes it hard to diagnose by eye. Take a vertex at squared distance 9 and a squared radius of -1. The simple update asks whether 9 is less than -1 and keeps the base colour. The point update gets 1 + 9, clamps it to 1 and shows the full lit colour. The bake adds the whole light colour into _baseColors, and because a reset copies from that array, the damage stays for the life of the component. Nothing in these methods says so today.

The second blind spot is a bake that is valid but invisible. When the mesh has no matching colours, Awake builds a replacement base, and that base is white. Adding light to white cannot make it look brighter. With a squared radius of 4, a vertex at squared distance 1 and opaque red, the falloff is 0.75 and a white base goes from (1, 1, 1) to (1.75, 1, 1). A base of (0.2, 0.2, 0.2) goes to (0.95, 0.2, 0.2), a clear change. Someone looking at the first mesh has no way to tell it from a light that missed.

I treat these as two kinds of message. A radius that is not above zero is a caller's mistake, so it deserves an unconditional warning. Missing mesh colours and a light that misses an object are ordinary, so reporting them always would bury the useful lines. VertexColorLightReceiver gathers every changer beneath it into an array, so one light probably touches many of these components at once. Those reports therefore sit behind a serialized _logDiagnostics field that is false unless someone ticks it in the Inspector.

The warning also needs restraint, since the update methods probably run every frame for a moving light. I keep a _warnedBadRadius flag per component, so the two update methods share one warning between them. A bake is different: it is permanent, so each bad one warns, whatever an update has reported before, and a bad bake does not use up the update warning. The check is sqrRadius > 0f as the accepting condition, so NaN is reported along with zero and negatives. The arguments passed on each call are constants and a float, and the message is only built when it is about to be logged.

I considered rejecting a bad radius, or clamping it inside the falloff. Either would change what appears on screen for calls that work in some fashion now, such as a light shrunk to zero to switch it off in the simple update. That is a separate decision from making the problem visible, so the colours keep being computed by the same expressions. The cost is that such a shrinking light gives one warning per component, which I accept. I use warnings and not errors because the Unity test runner fails a test on an unexpected error log, and the scene helper tests add this component to an object.

For the bake report I hold the falloff in a local, use it for the same addition, and count vertices where it is above zero. Among those I count the ones whose largest of red, green and blue is now above 1. Alpha is left out, since it says nothing about brightness. For the white example with a single vertex, the report says 1 of 1 vertices reached and 1 above full brightness; for the dark base the second number is 0. A light out of range gives 0 reached. A NaN falloff is not counted as reached, but the radius warning covers that case.

One limit is worth knowing: the white fallback is reported from Awake, so the field has to be ticked before the object wakes. A component added from code with AddComponent has normally run Awake before anyone can set the field, and only its later bakes are reported.

Tests should pin down that a squared radius of 0, -1 or NaN gives one warning over repeated updates, that two bad bakes give two, and that a positive radius gives none. They should also check that the -1 cases above still produce the same colours, and that a default component logs no bake report. Each message passes the component as context, so clicking it in the console leads to the object concerned.

@@ -11,6 +11,10 @@
     private Color[] _baseColors;
     private Color[] _colors;
     private Color _litColor = Color.white;
+    private bool _warnedBadRadius;
+
+    [Tooltip("Log when the mesh has no colours of its own, and what each bake reached.")]
+    [SerializeField] private bool _logDiagnostics = false;
 
     void Awake()
     {
@@ -19,6 +23,11 @@
         _baseColors = _mesh.colors;
         if (_baseColors == null || _baseColors.Length != _vertices.Length)
         {
+            if (_logDiagnostics)
+            {
+                int found = _baseColors == null ? 0 : _baseColors.Length;
+                Debug.Log($"{name}: mesh has {found} colours for {_vertices.Length} vertices, using a white base that bakes cannot brighten", this);
+            }
             _baseColors = new Color[_vertices.Length];
             for (int i = 0; i < _baseColors.Length; i++)
             {
@@ -43,6 +52,7 @@
             float sqrDist = (transform.TransformPoint(_vertices[i]) - lightPosition).sqrMagnitude;
             _colors[i] = sqrDist < sqrRadius ? _litColor : _baseColors[i];
         }
+        WarnOnBadRadius(nameof(UpdateVertexColorsSimple), sqrRadius, "no vertex is lit", true);
         _mesh.colors = _colors;
     }
 
@@ -55,6 +65,7 @@
         {
             _colors[i] = Color.Lerp(_baseColors[i], _litColor, Falloff(_vertices[i], lightPosition, sqrRadius));
         }
+        WarnOnBadRadius(nameof(UpdateVertexColorsPoint), sqrRadius, "vertices are lit fully, not at all or with NaN", true);
         _mesh.colors = _colors;
     }
 
@@ -66,11 +77,28 @@
 
     public void BakeVertexColorLight(Vector3 lightPosition, float sqrRadius, Color color)
     {
+        int reached = 0;
+        int overbright = 0;
         for (int i = 0; i < _vertices.Length; i++)
         {
-            _baseColors[i] += color * Falloff(_vertices[i], lightPosition, sqrRadius);
+            float falloff = Falloff(_vertices[i], lightPosition, sqrRadius);
+            _baseColors[i] += color * falloff;
+            if (falloff > 0f)
+            {
+                reached++;
+                if (_baseColors[i].maxColorComponent > 1f)
+                {
+                    overbright++;
+                }
+            }
         }
         ResetVertexColors();
+
+        WarnOnBadRadius(nameof(BakeVertexColorLight), sqrRadius, "the base colours keep nothing, the full colour or NaN", false);
+        if (_logDiagnostics)
+        {
+            Debug.Log($"{name}: baked {color} into {reached} of {_vertices.Length} vertices, {overbright} of them above full brightness", this);
+        }
     }
 
     float Falloff(Vector3 vertex, Vector3 lightPosition, float sqrRadius)
@@ -78,4 +106,18 @@
         float sqrDist = (transform.TransformPoint(vertex) - lightPosition).sqrMagnitude;
         return Mathf.Clamp01(1f - sqrDist / sqrRadius);
     }
+
+    /// <summary>
+    /// Warns when the squared radius is zero, negative or NaN. Calls that can come every frame
+    /// pass once, and share a single warning per component.
+    /// </summary>
+    void WarnOnBadRadius(string method, float sqrRadius, string effect, bool once)
+    {
+        if (sqrRadius > 0f || (once && _warnedBadRadius))
+        {
+            return;
+        }
+        _warnedBadRadius |= once;
+        Debug.LogWarning($"{name}: {method} got a squared radius of {sqrRadius}, expected above zero; {effect}", this);
+    }
 }
